The solver tests only ever move an input in one direction. The sum is read once, after its inputs are first set, and the rule check stops as soon as the table becomes valid. A sum that kept an old input, or a rule that stayed valid once met, would pass. Extend the tests to cover inputs that change again and go back.

The sum test sets "In" to "2" and "In.1" to "true" as a Boolean, then reads "3" and ends. Each input receives exactly one value, so the test says nothing about a second solve. The rule test goes one step further: it sets "In" to "0", expects Validate(false) to be false, sets "In" to "1" and expects true. There it stops, on the valid state, so nothing pins what happens when the value that made the table valid goes away again.

Both gaps have the same shape. A solver is useful because values keep changing, and the faults that come with change are stale ones: a new input added on top of the one it should replace, or a verdict that is remembered instead of worked out again. Take a sum that accumulates. Given 2 and then true it still shows 3, so the present assertion is satisfied. Given false afterwards it would stay at 3, where a correct sum drops to 2. Likewise a table that latches once valid gets through false and then true, and only a return to "0" exposes it.

For the sum I prefer a separate test to a longer version of the present one, because that one makes a clear statement about a Boolean counting as a number and a failure there should keep meaning just that. The new test starts from the same 2 and true, giving "3", then turns "In.1" to false for "2", moves "In" to "5" for "5", and turns "In.1" back to true for "6". Changing both inputs matters: it shows that each replaces its own earlier value and that the other input is kept through the solve. The numbers are chosen so that every step expects a different result, and an output that failed to move cannot match by luck.

For the rule I continue the existing sequence, since the return to "0" is the missing half of the same statement. After true, "In" goes back to "0" and the table has to be invalid again. Then "In.1" is set to "1" while "In" stays at "0", which makes the sum 1 and should make the table valid once more. That last step separates a rule that looks at the function's output from one that merely tracks "In"; with only "In" ever moving, the two cannot be told apart.

The assertions already there keep their values and their order, and the new ones come after them. The one assumption I lean on is that a Boolean false counts as 0 in a sum, the natural counterpart of true counting as 1. If any of the new expectations fails when the tests are run, that probably points at the solver holding on to an old value, and it should be looked into there before the expectation is touched.

@@ -59,6 +59,26 @@
         }
 
         [Fact]
+        public void AnAddFunctionSumsAgainEachTimeAnInputChanges()
+        {
+            var add = AddIn(new Pump());
+
+            add.SetParameterValue("In", "2");
+            add.SetParameterValue("In.1", "true", CanonicalType.Boolean);
+            Assert.Equal("3", add.Output.GetStringValue());
+
+            // A new value replaces the input's earlier one and leaves the other input as it was:
+            // 2 + 0, then 5 + 0, then 5 + 1. Every step expects another sum, so an output that
+            // did not move cannot pass.
+            add.SetParameterValue("In.1", "false", CanonicalType.Boolean);
+            Assert.Equal("2", add.Output.GetStringValue());
+            add.SetParameterValue("In", "5");
+            Assert.Equal("5", add.Output.GetStringValue());
+            add.SetParameterValue("In.1", "true", CanonicalType.Boolean);
+            Assert.Equal("6", add.Output.GetStringValue());
+        }
+
+        [Fact]
         public void AnOutputFedBackToItsInputOverflowsTheSolverStackWithTheLoopsPath()
         {
             var add = AddIn(new Pump());
@@ -115,6 +135,15 @@
             Assert.False(table.Validate(false));
             add.SetParameterValue("In", "1");
             Assert.True(table.Validate(false));
+
+            // Once met, the rule does not stay met: back at 0 it fails again.
+            add.SetParameterValue("In", "0");
+            Assert.False(table.Validate(false));
+
+            // The rule looks at the output, not at "In": with "In" still 0, the other input alone
+            // makes it hold.
+            add.SetParameterValue("In.1", "1");
+            Assert.True(table.Validate(false));
         }
 
         [Fact]
